The ride window test only looks at the load target after the rider is on the climb, so a target that shows the climb's slope from the very start would still pass. The flat stretch before the change of slope should be checked too.

The test begins the training, ticks until the rider has covered 600 m, ticks once more, and only then reads `window.LoadControl.TargetLoad`, expecting 6 to three decimals. The change of slope is at 500 m, so every reading comes from one side of it. That shows the target is right on the climb, not that it follows the ground. A window that took the steepest slope of the route, or looked at the end of the route instead of at the rider, would give 6 at that point and pass.

What is missing is a reading while the rider is still on the flat. I stop first at 100 m, where the target must be 0, and then ride on to 600 m, where the existing expectation of 6 applies. With a target stuck at 6, the present test succeeds; with the earlier stop it fails at the first reading. A correct window gives 0 and then 6. If the target merely starts at 0 and is never updated, the second reading catches it, so the two belong together in one ride.

The early stop needs some margin. The loop ends on the first tick at or beyond the requested distance and then one more tick follows, so the rider always ends up somewhat further along. How far a tick carries him is not fixed by these lines, so I choose 100 m rather than something close to 500 m, and I assert that he is still short of 500 m before reading the target. If the pace ever changes enough to break that assumption, the failure names the cause instead of looking like a wrong load.

Riding to a distance now happens twice, so it becomes a small private helper instead of a second copy of the loop. It keeps the extra tick, which probably lets the window pick up the last position. Since the distance is measured from the start of the ride, the second call simply continues from where the first ended. The unit check and the rest of the ride stay as they are.

@@ -49,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the training until the rider has covered the given metres since the start, plus
+        /// one more tick.
+        /// </summary>
+        private static void RidePast(dravivioTrainingProfile training, dravivioTrainingProfileLocalUser rider, int metres)
+        {
+            while (rider.ElapsedDistance < metres)
+                training.Tick();
+            training.Tick();
+        }
+
         [Fact]
         public async Task Pretraining_RefusesARouteWithoutGpsOrVideo_ThenAPremiumRouteToAFreeUser()
         {
@@ -87,10 +98,12 @@
             // same screen.
             RouteRiderViewModel window = new RouteRiderViewModel(rider, new List<dravivioTrainingProfileLocalUser>() { member });
             training.Begin();
-            // Ticks past 600 m, beyond the change of slope at 500 m, plus one more tick.
-            while (rider.ElapsedDistance < 600)
-                training.Tick();
-            training.Tick();
+            // Still on the flat, short of the change of slope at 500 m: nothing to climb yet.
+            RidePast(training, rider, 100);
+            Assert.True(rider.ElapsedDistance < 500);
+            Assert.Equal(0, window.LoadControl.TargetLoad, 3);
+            // On past 600 m, beyond the change of slope.
+            RidePast(training, rider, 600);
             // The load target follows the 6 % slope, within three decimals, in percent.
             Assert.Equal(6, window.LoadControl.TargetLoad, 3);
             Assert.Equal("%", window.LoadControl.Unit);
